The construction screen shows how long a build takes for the chosen number of farmers, but not what the extra farmers gain. A player has to go back to the minimum and compare two times from memory. When the crew is larger than the minimum and the build gets shorter, show the time saved next to the build time, in green. Otherwise show the build time alone, as now. Both figures must also be current when the player returns to this screen from another one. Build times, the diamond price and requests stay unchanged.

The time label on this screen answers only half of the question a player has when moving the farmer slider. SetTime works out one number for the current SelectNum and writes it to mGradeCostTime. The formula already treats farmers above buildFarmerMin as the thing that shortens the build, so the benefit of each extra farmer is known in the code. It is simply never put on the screen.

A concrete case shows the gap. Take a build of 600 seconds, a minimum of 2 farmers, a maximum of 8, 4 farmers chosen and no speed bonus. The present calculation gives 600 × (1 - 2/8), which is 450, and the label shows the formatted form of 450 seconds. Nothing tells the player that the minimum crew would need 600, so the two extra farmers look as if they cost something and return nothing.

The natural baseline is the same formula evaluated at buildFarmerMin. There the fraction is zero and the factor is 1, so the result is the full time after the speed bonus. I prefer this to comparing with the raw buildingConfig.time, because talents and equipment also shorten the build. Crediting their effect to the farmers would overstate what the slider does, and the figure would be above zero even at the minimum crew.

That means evaluating the formula twice with one speed value. I want it in one place, taking the crew size and the speed as inputs, so GetBuildTime holds the existing expression and SetTime calls it for SelectNum and for buildFarmerMin. The operands and the final cast to int stay in the same order, so the main time comes out as it does today for every input.

The speed itself is a sum of two talent parameters and an equipment parameter. That sum is written out twice at present, once for the shown time and once in the preparation of the diamond price. Since I need the speed as a separate value anyway, I give it its own method, GetBuildSpeed, and let both places use it. Leaving a second copy behind would let the price and the displayed saving drift apart when a new bonus arrives.

I deliberately do not merge the two time formulas. The price uses the base time minus a rounded share of it, while the label divides by 1 + Speed and then applies the crew factor. With 600 seconds and a speed of 0.25 the first gives 450 and the second gives 480 before farmers count. That difference may well be intended, and altering it would change what players pay, so the price keeps its own arithmetic and only its source of speed is shared.

With that same speed of 0.25 and the 4-of-8 crew from before, the label shows 360 seconds today. With the saving in place the baseline is 480, so the label shows 360 followed by a green bracket holding minus 120. In the case without a bonus it shows 450 and minus 150. With the full crew of 8 and no bonus it shows 150 and minus 450.

Rounding deserves some thought, because the two figures stand side by side. I truncate each build time to whole seconds first and then subtract. With 601 seconds and the same 4-of-8 crew, the time is 450.75, shown as 450, and the saving is 601 - 450, which is 151. Truncating the exact saving of 150.25 instead would give 150, and the two numbers would no longer add up to the baseline the player sees at the minimum.

The saving can also be zero or negative. At exactly buildFarmerMin both times are equal. If fewer farmers are free than the minimum, the clamped SelectNum probably falls below it, and the formula then lengthens the build: 2 farmers with a minimum of 3, a maximum of 8 and 600 seconds give 675 against a baseline of 600. A bracket with zero or a negative saving would only confuse, so the extra text appears only when the difference is above zero. In every other case the label gets exactly the plain string it gets now.

For the presentation I stay on the existing label. A separate label would need a matching object in the prefab, which this class cannot supply by itself. NGUI colour tags give the contrast, and because they only work when the label has encoding switched on, I set supportEncoding when the label is fetched instead of trusting the prefab. The text contains only digits, brackets and a minus sign besides the tags, so it needs no new translation key.

Returning to the screen needs attention too. Back rebuilds the labels and rows and keeps the chosen farmer count, but it does not go through the slider, and its body has no call that refreshes the time. InitData reads the current speed there for the price, so a talent or a piece of equipment changed elsewhere can update the price while the label still shows the old time. With two figures in the label that would be more misleading, so Back also calls SetTime after InitData. The slider and the chosen count remain untouched.

For the ordinary paths nothing else has to change. The slider and the buttons all go through ResetSliderValue, which refreshes the time through SetTime, so the saving follows each move without further work. The rest of the program refers to this view by its class name, for example to ask whether it is shown, and to register it for scripts. That name stays as it is, and the new members are private.

The one thing I would check by eye is the width of the label. The longer text roughly doubles its length for long builds, and depending on the overflow setting in the prefab it could shrink or wrap. I would look at a build of many hours with a large crew. If it does not fit, the remedy is a wider label in the prefab, and the calculation does not depend on it.

A test should pin down the numbers more than the colours. For 600 seconds, minimum 2, maximum 8 and no bonus, 2 farmers must give the plain time, 4 must give 450 with 150 saved, and 8 must give 150 with 450 saved. A speed of 0.25 with 4 farmers must give 360 with 120 saved. A crew below the minimum must give no bracket, and the diamond price must be equal before and after. Changing equipment and returning should show both figures for the new speed with the same farmer count.

@@ -4,8 +4,9 @@
  * RemoveCondition, then InitData, then SetCondition, which fills the grid with pooled condition
  * rows and collects tip texts that decide whether the buttons are grayed. The farmer slider and
  * the +/- buttons all go through ResetSliderValue, which writes the clamped SelectNum and
- * refreshes the shown time through SetTime. Dormancy undoes Enable's registrations and disposes
- * the rows, and Back rebuilds the rows for the same config.
+ * refreshes the shown time, and the time saved by extra farmers, through SetTime. Dormancy undoes
+ * Enable's registrations and disposes the rows, and Back rebuilds the rows for the same config
+ * and refreshes the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     private GameObject Btn_back;
 
     private int _mSelectNum = 0;
+
+    /// <summary>
+    /// Time label text when extra farmers shorten the build: {0} is the build time and {1} the time
+    /// saved against a crew of buildFarmerMin, shown in green.
+    /// </summary>
+    private const string SaveTimeFormat = "{0} [00ff00](-{1})[-]";
 
     /// <summary>
     /// Last config loaded by id in Enable, reused when Enable is called with no data so the same
@@ -119,6 +126,8 @@
         mBtnLabelImmeGrade.text = LanguageManager.Instance.GetLanguage("RepairingImmediately");
         mImmeGradeCost = this.GetChild<UILabel>("consumeValue");
         mGradeCostTime = this.GetChild<UILabel>("time_label");
+        // SaveTimeFormat carries color tags, which the label only resolves with encoding on.
+        mGradeCostTime.supportEncoding = true;
         mScroll = GetChild("Bottom/Spr_Condition_bg/UIScrollView").GetComponent<UIScrollView>();
         mGrid = this.GetChild<UIGrid>("UIGrid");
         mLabelCondition = GetChild("Bottom/Spr_ConstructionCount/Lab_ConstructionCount").GetComponent<UILabel>();  // 建筑格子
@@ -181,6 +190,9 @@
         isCanBuild = true;
         RemoveCondition();
         InitData();
+        // Talents or equipment may have changed while another view was open, so the time and the
+        // saving are worked out again for the kept farmer count.
+        SetTime();
     }
 
     protected override void Dormancy()
@@ -285,17 +297,7 @@
         mBtn_LevelUpQuick.spriteName = "Btn_green";
         int mGradeCostTimeValue = buildingConfig.time;
 
-        float Speed = 0;
-        if (DatabaseManager.TalentDatabase.IsTalentActive(1080017))//建造加速(被动)
-        {
-            Speed += DatabaseManager.TalentDatabase.GetTalentParameter(1080017, 0);
-        }
-        if (DatabaseManager.TalentDatabase.IsTalentActive(1080005)) //建造加速4
-        {
-            Speed += DatabaseManager.TalentDatabase.GetTalentParameter(1080005, 0);
-        }
-        //装备 带来的属性涨幅
-        Speed += DatabaseManager.PlayerDatabase.Player.GetEquipParam(eEquipParam.BuildSpped);
+        float Speed = GetBuildSpeed();
         // Talent and equipment speed cut the base time proportionally; for example time 600 and
         // Speed 0.25 give 600 - 150 = 450 seconds. This reduced time only feeds the diamond price
         // below, while the shown time comes from SetTime.
@@ -625,10 +627,12 @@
         }
     }
 
-    private void SetTime()
-    {
-        int time = buildingConfig.time;
-
+    /// <summary>
+    /// Sum of the talent and equipment build speed bonuses, e.g. 0.25 for 25%. Used for both the
+    /// diamond price and the shown time.
+    /// </summary>
+    private float GetBuildSpeed()
+    {
         float Speed = 0;
         if (DatabaseManager.TalentDatabase.IsTalentActive(1080017))//建造加速(被动)
         {
@@ -640,14 +644,38 @@
         }
         //装备 带来的属性涨幅
         Speed += DatabaseManager.PlayerDatabase.Player.GetEquipParam(eEquipParam.BuildSpped);
-
-
-        // Shown time is time/(1+Speed) scaled down by the farmers above the minimum. Example: 600
-        // s, Speed 0.2, min 2, max 10, 6 selected gives 500 × (1 - 4/10) = 300 seconds.
-        double time1 = 1 - ((SelectNum - buildingConfig.buildFarmerMin) / (double)buildingConfig.buildFarmerMax);
-        time = (int)((buildingConfig.time / (1 + Speed)) * time1);
-
-        mGradeCostTime.text = TimerUtil.SecondsToFormatTime(time); 
+        return Speed;
+    }
+
+    /// <summary>
+    /// Build time in whole seconds for a crew of farmerNum: time/(1+Speed) scaled down by the
+    /// farmers above the minimum. Example: 600 s, Speed 0.2, min 2, max 10, 6 farmers gives
+    /// 500 × (1 - 4/10) = 300 seconds.
+    /// </summary>
+    private int GetBuildTime(int farmerNum, float Speed)
+    {
+        double time1 = 1 - ((farmerNum - buildingConfig.buildFarmerMin) / (double)buildingConfig.buildFarmerMax);
+        return (int)((buildingConfig.time / (1 + Speed)) * time1);
+    }
+
+    private void SetTime()
+    {
+        float Speed = GetBuildSpeed();
+        int time = GetBuildTime(SelectNum, Speed);
+        // Both times are whole seconds before subtracting, so the shown time and the saving add up
+        // to the time of the minimum crew.
+        int saveTime = GetBuildTime(buildingConfig.buildFarmerMin, Speed) - time;
+
+        string timeStr = TimerUtil.SecondsToFormatTime(time);
+        // With the minimum crew or fewer there is nothing saved, so only the time is shown.
+        if (saveTime > 0)
+        {
+            mGradeCostTime.text = string.Format(SaveTimeFormat, timeStr, TimerUtil.SecondsToFormatTime(saveTime));
+        }
+        else
+        {
+            mGradeCostTime.text = timeStr;
+        }
     }
 
 
